The five standard favorite-list columns are described separately in four methods: name resolution, field-code formatting, the standard request list and column creation. Each repeats the same numeric string ids, and nothing ties them together. Adding a column or changing one means finding every place by hand, and a missed place shows up only at run time, for instance as a NotImplementedException for a column the mapper itself requests. Describe each standard column once, and have all four operations follow that description. Resolved names, formatted values, column types and sizes, request order and the exception must stay exactly as they are.

The mapper knows five standard columns, but that knowledge is spread over four methods. ResolveColumnName maps a lower-cased name to a column id, FormatValue maps a field code to an id, AddStandardColumns requests the ids, and CreateField decides the SQL type, the boolean flag and the size. Every one of them spells the ids out again as bare numbers given to StringTableLoader.GetString. Entry 148469, for example, appears in all four, and nothing but care keeps those appearances in agreement.

The cost comes with the next change. Someone who adds a sixth column to AddStandardColumns and forgets CreateField gets the NotImplementedException at the end of CreateField, presumably as soon as RequireField asks for the column to be built. Someone who forgets ResolveColumnName gets a null, which is quieter and harder to trace. A mistyped digit in one of the four places behaves the same way. The compiler can help with none of this, since each number is a perfectly good integer.

I want one table with a row per column, holding the id, the name, the optional field code, the type, the flag and the size. The four methods then become short loops over it. This fits well because the present methods already visit the columns in one common order: 148448, 26345, 148469, 148465, 148478. FormatValue covers only the last three, but in that same sequence. A single array order therefore reproduces the order of the requests and also the order of the comparisons, so the first match is still the one that wins.

A lighter option is to give the numbers named constants. That would guard against mistyped digits, but a new column would still need a line in four methods, which is the larger half of the problem. Separate dictionaries for names, codes and types would leave several structures to keep in step. A dictionary keyed by the loaded strings would also change how a null key or two equal strings behave, and with five rows it gains nothing over a loop.

The table should hold the numeric keys, not the loaded strings. Today each method calls GetString at the moment it compares. If a static initializer loaded the strings, they would be fixed at first use of the class, and a failure in the loader would surface as a TypeInitializationException instead of whatever it raises now. With integers in the rows, the static data depends on nothing, and every lookup still happens inside the method that needs it. It also means the array is ready before any instance constructor runs, should the base class call one of these overrides that early.

The two Int columns have no field code, so the code has to be nullable, and FormatValue has to skip rows without one. I prefer that to a zero marker, which would look like a real string id. The comparison itself stays as c.Code.Equals with the loaded string, so a null Code still fails as it does now, and an unmatched code still reaches base.FormatValue. I call the boolean simply Flag, because these lines only show it being passed on to the DataColumn constructor, and a more specific name would be a guess.

Two inputs show that results hold. When CreateField receives the string behind 148465 with position 3, the present code takes its second condition and builds a VarChar column with true and 1024; the loop reaches the fourth row, which carries the same three values, and passes the same id and position. When FormatValue receives a field whose code equals the string behind 148356, the present code returns the string behind 148465. The loop skips the two rows without a code, fails to match 31915, then matches the fourth row and returns that same string.

FieldMappingWriter derives from this class and calls AddStandardColumns, so that method keeps its name, its signature and its order of requests. The new row type and the array are private, so the subclass sees nothing new. The comment in CreateField that speaks of the first two ids and the next two describes the old conditions and goes away with them, while the remark above the throw stays true.

A test should pin the five requests in order, the type, flag and size for each id, the name-to-id pairs and the three code-to-id pairs. It should also check the misses: null for an unknown name, the base result for an unknown code, and NotImplementedException for an unknown id. The most useful check for the future is that every id AddStandardColumns requests can be built by CreateField, since that is the agreement the table now provides by construction.

@@ -13,6 +13,30 @@
 internal class FavoriteListSqlMapper : UdfFieldQueryBase
 {
     /// <summary>
+    /// One standard column. Id, Name and Code are string table keys, loaded only when compared or
+    /// returned; Code is null for a column that no field code maps to.
+    /// </summary>
+    private sealed class StandardColumn
+    {
+        public Int32 Id;
+        public Int32 Name;
+        public Int32? Code;
+        public SqlDbType Type;
+        public Boolean Flag;
+        public Int32 Size;
+    }
+
+    // The only description of the standard columns, in the order AddStandardColumns requests them.
+    private static readonly StandardColumn[] StandardColumns =
+    {
+        new StandardColumn { Id = 148448, Name = 148428, Type = SqlDbType.Int, Flag = false, Size = -1 },
+        new StandardColumn { Id = 26345, Name = 63478, Type = SqlDbType.Int, Flag = false, Size = -1 },
+        new StandardColumn { Id = 148469, Name = 148433, Code = 31915, Type = SqlDbType.VarChar, Flag = true, Size = 1024 },
+        new StandardColumn { Id = 148465, Name = 148445, Code = 148356, Type = SqlDbType.VarChar, Flag = true, Size = 1024 },
+        new StandardColumn { Id = 148478, Name = 148442, Code = 52329, Type = SqlDbType.VarChar, Flag = true, Size = -1 }
+    };
+
+    /// <summary>
     /// The alias defaults to "MD" and is passed to the base query together with a table string.
     /// </summary>
     public FavoriteListSqlMapper(IAccessContext c, SqlCommand d, String e = "MD")
@@ -26,11 +50,10 @@
         // unmatched names return null.
         var key = ModelHelpers.ToSysLower(name);
 
-        if (key == StringTableLoader.GetString(148428)) return StringTableLoader.GetString(148448);
-        if (key == StringTableLoader.GetString(63478)) return StringTableLoader.GetString(26345);
-        if (key == StringTableLoader.GetString(148433)) return StringTableLoader.GetString(148469);
-        if (key == StringTableLoader.GetString(148445)) return StringTableLoader.GetString(148465);
-        if (key == StringTableLoader.GetString(148442)) return StringTableLoader.GetString(148478);
+        foreach (var column in StandardColumns)
+        {
+            if (key == StringTableLoader.GetString(column.Name)) return StringTableLoader.GetString(column.Id);
+        }
 
         return null;
     }
@@ -39,34 +62,27 @@
     {
         // Three field codes map to three of the ids ResolveColumnName also returns, and any other
         // code falls back to the base formatting.
-        if (c.Code.Equals(StringTableLoader.GetString(31915)))
-            return StringTableLoader.GetString(148469);
-        if (c.Code.Equals(StringTableLoader.GetString(148356)))
-            return StringTableLoader.GetString(148465);
-        if (c.Code.Equals(StringTableLoader.GetString(52329)))
-            return StringTableLoader.GetString(148478);
+        foreach (var column in StandardColumns)
+        {
+            if (column.Code.HasValue && c.Code.Equals(StringTableLoader.GetString(column.Code.Value)))
+                return StringTableLoader.GetString(column.Id);
+        }
         return base.FormatValue(c);
     }
 
     public void AddStandardColumns()
     {
-        RequireField(StringTableLoader.GetString(148448));
-        RequireField(StringTableLoader.GetString(26345));
-        RequireField(StringTableLoader.GetString(148469));
-        RequireField(StringTableLoader.GetString(148465));
-        RequireField(StringTableLoader.GetString(148478));
+        foreach (var column in StandardColumns)
+            RequireField(StringTableLoader.GetString(column.Id));
     }
 
     protected override SecureRecordBase.DataColumn CreateField(String id, Int32 position)
     {
-        // The first two ids become Int columns with a false flag and size -1; the next two become
-        // VarChar columns with a true flag and size 1024; the last becomes VarChar with size -1.
-        if (id == StringTableLoader.GetString(148448) || id == StringTableLoader.GetString(26345))
-            return new SecureRecordBase.DataColumn(ClauseContext, id, position, SqlDbType.Int, false, -1);
-        if (id == StringTableLoader.GetString(148469) || id == StringTableLoader.GetString(148465))
-            return new SecureRecordBase.DataColumn(ClauseContext, id, position, SqlDbType.VarChar, true, 1024);
-        if (id == StringTableLoader.GetString(148478))
-            return new SecureRecordBase.DataColumn(ClauseContext, id, position, SqlDbType.VarChar, true, -1);
+        foreach (var column in StandardColumns)
+        {
+            if (id == StringTableLoader.GetString(column.Id))
+                return new SecureRecordBase.DataColumn(ClauseContext, id, position, column.Type, column.Flag, column.Size);
+        }
 
         // Reached for any id other than the five standard ones.
         throw new NotImplementedException(String.Format(StringTableLoader.GetString(43183), id));
